The macros tab's file save and file load each spell out the XML element names "MACROS", "MACRO" and "KEY" on their own. Nothing keeps the writer and the reader in step if one is touched. The connectivity handler in the constructor also buries the device request inside nested lambdas. Several methods walk the slots with an index only to reach each control. I'd like this simplified so the file layout has a single source of truth and the connect/disconnect behaviour reads plainly. Saved files, device traffic and on-screen results must stay exactly as they are.

Today the tab moves macro text through three channels: the device, the screen and an XML file. Two of those paths, SaveToFile and ReadMacrosFromFile, describe the same file layout independently. SaveToFile writes a "MACROS" root containing, per slot, a "MACRO" wrapper with "KEY" and "MACRO" children. ReadMacrosFromFile calls ReadToFollowing("KEY") and ReadToFollowing("MACRO") with its own copies of those literals. The comment in the reader already says it relies on "the layout SaveToFile writes", but nothing in the code enforces that. If someone renames an element in one method and not the other, older saved files stop round-tripping and nothing fails at compile time.

I want one place that names the elements. Three private constant strings next to the fields will do, and both methods will use them. This is not a format change. The values stay "MACROS", "MACRO" and "KEY". The per-slot wrapper and its text child keep sharing the name "MACRO", exactly as now. The reader depends on that sharing in a particular way: after ReadToFollowing finds KEY and ReadElementContentAsString consumes it, the next "MACRO" it finds is the child that follows KEY, not the wrapper. So I keep one constant, XmlMacroElement, for both roles, and a comment on it says the two uses share the name on purpose. Two constants with the same value would suggest they could diverge, and they cannot without breaking existing files.

The second awkward spot is the constructor. The ConnectivityChanged subscription is an inline lambda holding an if/else. The if branch holds a SendCommand call whose callback is a second lambda that calls Utilities.HandleResponse. That is three levels of nesting in a constructor whose main job is building controls. I plan to reduce the subscription to one line, (sender, args) => OnConnectivityChanged(), and move the body into two private methods. OnConnectivityChanged checks serialService.ConnectedToDevice and either calls RequestMacrosFromDevice or ResetAllMacros. RequestMacrosFromDevice holds the SendCommand call with the same arguments: Commands.GetMacro, the callback passing serialService.IncomingData to OnGetMacroReceived, null, and Utilities.SomethingWentWrongMessage.

I keep a lambda for the subscription instead of passing a method group. I am not sure of the event's exact delegate type, and a lambda that ignores sender and args compiles against whatever it is. The subscription stays where it is, after InitializeComponent and before the MacroControls array is built, so when the handler is attached does not change.

Inside the new methods I drop the "this." prefix on serialService. The prefix is needed in the constructor because the parameter has the same name; in an instance method there is no parameter to shadow the field, so both forms mean the same thing. The comment above the subscription stays. It still describes what happens on connect and disconnect.

The third simplification is the loops. ResetAllMacros, SaveAllMacros, SaveToFile and ReadMacrosFromFile all use an index from 0 to MacrosNumber, and the index only serves to reach MacroControls[i]. MacroControls is created in the constructor as new MacroControl[MacrosNumber] and exposed through a get-only property. Its length is therefore always MacrosNumber, and a foreach over the array visits the same controls in the same order, 0 upward. Order matters for the file: SaveToFile writes slot 0 first, and ReadMacrosFromFile must fill slot 0 first. Array enumeration guarantees ascending index order, so that still holds.

I leave the constructor's own loop index-based, because it passes i to each new MacroControl as its slot index. OnGetMacroReceived also stays untouched: its loop starts at line 1 and uses the key number parsed from each line, so a plain foreach would not fit.

I considered a private helper taking an Action<MacroControl> to replace all the loops. That adds a layer without removing anything: the foreach in ResetAllMacros and SaveAllMacros is four lines each, and a lambda per call site is no shorter. I also considered making the element names public so other code could share them. Nothing outside this class reads or writes this fragment, though; MainForm just passes its writer and reader in. Private is enough.

For a worked example, take a slot whose key box shows "1" and whose macro box shows "abc". Today SaveToFile emits that slot as a MACRO wrapper containing KEY "1" and MACRO "abc", each passed through CleanNewLines first. With the named constants and the foreach, the element names come out as the same three strings, in the same nesting, and the text goes through the same CleanNewLines call. The output is identical byte for byte. Reading that file back positions the reader on KEY and puts "1" in keyText, then finds the inner MACRO and puts "abc" in macroText, both then and now.

The device path behaves the same. On a connectivity change where ConnectedToDevice is true, GetMacro is sent and the reply reaches OnGetMacroReceived through HandleResponse. When it is false, ResetAllMacros runs and clears every slot. The callback still reads IncomingData when it fires, not when the command is sent, because the lambda captures the field access and not a value.

There are a few edge cases to keep in mind. A file with fewer slot entries than MacrosNumber behaves as before: ReadToFollowing returns false at the end, and ReadElementContentAsString then fails as it does today. I am not changing that. If ConnectivityChanged fires before any slot exists, the handler could reach ResetAllMacros while MacroControls is still null. That risk existed in the lambda too, and the subscription order is unchanged, so exposure is the same. Nothing public is renamed. MacroControls, OnGetMacroReceived, ReadMacrosFromFile, SaveToFile, SaveAllMacros and ResetAllMacros keep their signatures, so MainForm's calls and the test harness's lookup by control name work as before.

A useful test would save all slots to an XmlWriter and read the result back with an XmlTextReader. It should check that every keyText and macroText matches, and compare the written XML to a stored sample so the element names and nesting are pinned. A second test can raise ConnectivityChanged with the fake service disconnected and confirm every slot is reset. With it connected, it should confirm GetMacro is sent once.

@@ -21,6 +21,13 @@
     public class MacrosTabContent : MetroUserControl, ITabContent
     {
         private readonly ISerialService serialService;
+
+        // Element names shared by SaveToFile and ReadMacrosFromFile, so the two cannot drift
+        // apart. The per-slot wrapper and its macro text child both deliberately use
+        // XmlMacroElement.
+        private const string XmlMacrosElement = "MACROS";
+        private const string XmlMacroElement = "MACRO";
+        private const string XmlKeyElement = "KEY";
         private IContainer components;
         private MetroPanel macrosPanel;
 
@@ -33,20 +40,7 @@
 
             // Runs on every connectivity change. Connecting requests the device's macros, and
             // disconnecting clears the slots so stale text is not shown.
-            this.serialService.ConnectivityChanged += (sender, args) =>
-            {
-                if (this.serialService.ConnectedToDevice)
-                {
-                    this.serialService.SendCommand(Commands.GetMacro, () =>
-                    {
-                        Utilities.HandleResponse(OnGetMacroReceived, this.serialService.IncomingData);
-                    }, null, Utilities.SomethingWentWrongMessage);
-                }
-                else
-                {
-                    ResetAllMacros();
-                }
-            };
+            this.serialService.ConnectivityChanged += (sender, args) => OnConnectivityChanged();
 
             MacroControls = new MacroControl[MacrosNumber];
 
@@ -122,17 +116,17 @@
         /// </summary>
         public void ReadMacrosFromFile(XmlTextReader reader)
         {
-            for (int i = 0; i < MacrosNumber; i++)
+            foreach (MacroControl macroControl in MacroControls)
             {
                 // This expects a KEY element followed by a MACRO element for each slot, in slot
                 // order, which is the layout SaveToFile writes.
-                reader.ReadToFollowing("KEY");
-
-                MacroControls[i].keyText.Text = reader.ReadElementContentAsString();
-
-                reader.ReadToFollowing("MACRO");
-
-                MacroControls[i].macroText.Text = reader.ReadElementContentAsString();
+                reader.ReadToFollowing(XmlKeyElement);
+
+                macroControl.keyText.Text = reader.ReadElementContentAsString();
+
+                reader.ReadToFollowing(XmlMacroElement);
+
+                macroControl.macroText.Text = reader.ReadElementContentAsString();
             }
         }
 
@@ -141,9 +135,9 @@
         /// </summary>
         public void ResetAllMacros()
         {
-            for (int i = 0; i < MacrosNumber; i++)
-            {
-                MacroControls[i].Reset();
+            foreach (MacroControl macroControl in MacroControls)
+            {
+                macroControl.Reset();
             }
         }
 
@@ -152,9 +146,9 @@
         /// </summary>
         public void SaveAllMacros()
         {
-            for (int i = 0; i < MacrosNumber; i++)
-            {
-                MacroControls[i].SaveMacro();
+            foreach (MacroControl macroControl in MacroControls)
+            {
+                macroControl.SaveMacro();
             }
         }
 
@@ -165,19 +159,46 @@
         {
             // Layout: one MACROS root holding a MACRO element per slot, each containing KEY and
             // MACRO children.
-            writer.WriteStartElement("MACROS");
-
-            for (int i = 0; i < MacrosNumber; i++)
-            {
-                writer.WriteStartElement("MACRO");
-
-                writer.WriteElementString("KEY", MacroControls[i].keyText.Text.CleanNewLines());
-                writer.WriteElementString("MACRO", MacroControls[i].macroText.Text.CleanNewLines());
+            writer.WriteStartElement(XmlMacrosElement);
+
+            foreach (MacroControl macroControl in MacroControls)
+            {
+                writer.WriteStartElement(XmlMacroElement);
+
+                writer.WriteElementString(XmlKeyElement, macroControl.keyText.Text.CleanNewLines());
+                writer.WriteElementString(XmlMacroElement, macroControl.macroText.Text.CleanNewLines());
 
                 writer.WriteEndElement();
             }
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Requests the device's macros when a connection is made and clears every slot when it
+        /// is lost, so stale text is not shown.
+        /// </summary>
+        private void OnConnectivityChanged()
+        {
+            if (serialService.ConnectedToDevice)
+            {
+                RequestMacrosFromDevice();
+            }
+            else
+            {
+                ResetAllMacros();
+            }
+        }
+
+        /// <summary>
+        /// Sends the GetMacro command and hands the reply to OnGetMacroReceived.
+        /// </summary>
+        private void RequestMacrosFromDevice()
+        {
+            serialService.SendCommand(Commands.GetMacro, () =>
+            {
+                Utilities.HandleResponse(OnGetMacroReceived, serialService.IncomingData);
+            }, null, Utilities.SomethingWentWrongMessage);
         }
 
         protected override void Dispose(bool disposing)
